The document lookup for Revu windows goes blank whenever the per-process cache file is read at a bad moment. This happens while the file is being written, is open for writing, or ends in a truncated record. In those cases the whole read is thrown away and every known document for that process disappears. The file is also not read again until it is written again, so a window can stay unidentified for a long time. Reading should keep every record it can parse and keep what was known before. It should try again soon rather than settling on a damaged snapshot.

Today UpdateCachedFiles compares the cache file's LastWriteTimeUtc with the stored time. If they differ, it calls GetFiles and replaces the process's dictionary with the newest entry per name. It then stores the write time. GetFiles opens the file with OpenRead and hands a BinaryReader to DocumentEntryReader.ReadEntries. It catches any exception, logs it, and returns an empty array. The comment above the time assignment states the consequence plainly: the time is stored even when GetFiles failed, so the file is not retried until it is written again.

Put together, one bad read has three effects. All entries parsed before the failure are lost, because ReadEntries builds its array with ToArray and the exception unwinds past it. The previous, perfectly good dictionary for the process is overwritten with an empty one. And the stored time blocks any further attempt. Take a file that declares five records but ends in the middle of the fourth, because Revu is still writing it. ReadString hits the end of the stream and throws EndOfStreamException. GetFiles returns nothing. For a window titled "a.pdf - Bluebeam Revu", GetDocumentName yields "a.pdf", the lookup misses, and "No file a.pdf found." is logged on every call until Revu writes the file again. Even then the same thing may recur.

There is a second cause that has nothing to do with truncation. OpenRead opens with a share mode that allows only other readers. If Revu probably keeps the file open for writing while it updates it, the open fails with a sharing violation. That lands in the same catch and has the same effect. So the fix has two sides: opening tolerantly, and reading tolerantly.

For opening, I use a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. We only read, so letting the writer keep its handle costs nothing. The writer is also not blocked by us. The price is that we may see a half-written file, which is exactly what the tolerant reading has to handle anyway.

For reading, I leave ReadEntries exactly as it is and add ReadAvailableEntries to DocumentEntryReader. It reads the same header: the UInt32 and Int64 that are skipped, then the UInt32 count. It then loops over records with a uint counter instead of Enumerable.Range. Each record is read inside a try with an exception filter for EndOfStreamException, FormatException and ArgumentOutOfRangeException. Those three come from a stream that ends early, from a corrupt 7-bit length prefix in ReadString, and from ticks that DateTime rejects. When one of them occurs, the loop stops. The entries parsed so far are returned in a small DocumentEntryReadResult with IsComplete false. A loop that finishes returns IsComplete true. A failure inside the header still propagates, because without a count there is nothing meaningful to salvage. GetFiles catches it and returns an empty, incomplete result. A side benefit of the uint loop is that a count above int.MaxValue no longer throws up front. On a damaged file it simply runs into the end of the stream.

I considered just catching around the existing Range/Select/ToArray chain. That cannot work: the partial array never materialises. Streaming entries out of a lazy Select and consuming them up to the failure would work, but it is fragile. It would also leave it unclear whether the read ended normally. An explicit result with a completeness flag is simpler for UpdateCachedFiles to act on.

Completeness also needs a second check that the parser cannot do. A file can be replaced between our open and our last read and still parse cleanly. So UpdateCachedFiles takes LastWriteTimeUtc before reading, calls Refresh on the FileInfo afterwards, and treats the read as complete only if the parser said so, the file still exists, and the write time is unchanged. Only a complete read replaces the stored state. It records the raw entries per process as the last complete snapshot, rebuilds the dictionary from them, stores the write time, and clears any failure bookkeeping.

An incomplete read merges instead of replacing. The dictionary is rebuilt from the last complete snapshot followed by the newly parsed entries. The existing newest-per-name grouping picks the winner, and that grouping moves unchanged into a GroupByNewest helper so both paths share it. I keep the raw snapshot as a DocumentEntry array rather than enumerating the stored ReadOnlyDictionary, since I only rely on the members of that type the code already uses. The snapshot is deliberately not updated by a partial read; otherwise repeated partial reads would pile up on each other. On equal LastModified values the stable OrderByDescending keeps the earlier item, which is the snapshot's entry.

After an incomplete read the write time is not stored. The early check in UpdateCachedFiles then sees a stored time that differs from the file's, or finds nothing stored, and reads again on the next call. That is where the comment about the empty dictionary for a missing file needs a sentence more: the same reasoning now also covers incomplete reads.

Retrying forever on a file that is permanently damaged would re-parse and re-log on every title check. So failures are counted per process and per write time. RegisterFailedRead resets the count when the write time differs from the one recorded, and returns the attempt number. Below MaxReadAttempts, set to 3, the method returns and tries again next time. On the third incomplete read of the same write time, it logs once that the file could not be read completely and stores the write time, so the merged result stands until Revu writes the file again. A new write time starts a fresh count.

Back to the example. With the new lines, the five-record file truncated in the fourth record yields three entries and IsComplete false. If "a.pdf" was in the last complete snapshot or among those three, the lookup succeeds. The next call reads again, and once Revu finishes writing, a complete read replaces everything. For a file whose header itself is cut short, for instance zero bytes while it is being created, nothing is parsed. The stored dictionary becomes the previous snapshot, or an empty one for a fresh process, and the read is retried.

Callers see no new API. GetDocumentInfo still returns null on a miss. The missing-file branch is untouched. A complete read produces exactly the dictionary the old chain produced. The header comment and the field comment on the stored times need to describe the retry, and the old comment about storing the time after failure goes away with the code it described.

A test should pin down several cases. A well-formed stream gives IsComplete true with all entries. A stream cut inside the third record gives the first two and IsComplete false. Out-of-range ticks in one record stop at that record. A header shorter than its sixteen bytes throws. For UpdateCachedFiles, a good read followed by a truncated rewrite must keep the old names available. And a third incomplete read at the same write time must stop further reads.

@@ -2,9 +2,10 @@
  * Finds which document a Bluebeam Revu window is showing by matching the window title against the
  * entries of that process's FileModel.bin cache file. PluginRegistrator registers one
  * BluebeamRevuRetriever. GetDocumentInfo takes the document name from the title, refreshes the
- * per-process cache, and looks the name up. The cache file is read again only when its last write
- * time changes. DocumentEntryReader parses the binary records, and the newest entry for each name
- * wins.
+ * per-process cache, and looks the name up. The cache file is read again when its last write time
+ * changes, or when the previous read was incomplete, up to a few attempts per write time.
+ * DocumentEntryReader parses the binary records, keeping the records before a truncated or damaged
+ * one, and the newest entry for each name wins.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,28 @@
     public class BluebeamRevuRetriever : DocumentRetreiverBase
     {
         /// <summary>
-        /// Keyed by process id, this holds the cache file's LastWriteTimeUtc at the last read. It
-        /// is compared in UpdateCachedFiles to skip re-reading an unchanged file.
+        /// How many incomplete reads of a cache file with the same write time are made before the
+        /// merged result is kept until the file is written again.
+        /// </summary>
+        const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Keyed by process id, this holds the cache file's LastWriteTimeUtc at the last settled
+        /// read, a complete one or the last allowed attempt. It is compared in UpdateCachedFiles
+        /// to skip re-reading an unchanged file.
         /// </summary>
         readonly Dictionary<int, DateTime> _processCacheTimes = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Keyed by process id, the entries of the last complete read. Incomplete reads are merged
+        /// over these instead of replacing them.
+        /// </summary>
+        readonly Dictionary<int, DocumentEntry[]> _completeEntries = new Dictionary<int, DocumentEntry[]>();
+        /// <summary>
+        /// Keyed by process id, the write time whose reads were incomplete and how many attempts
+        /// were made at it.
+        /// </summary>
+        readonly Dictionary<int, DateTime> _failedReadTimes = new Dictionary<int, DateTime>();
+        readonly Dictionary<int, int> _failedReadCounts = new Dictionary<int, int>();
         /// <summary>
         /// Keyed by process id, this maps each entry Name to its newest DocumentEntry. A process
         /// whose cache file was missing maps to an empty dictionary.
@@ -154,39 +173,87 @@
             {
                 // The empty dictionary stored for a missing file is non-null, but no time was
                 // recorded for it. Once the file appears, its write time differs from the default,
-                // so the file is read.
+                // so the file is read. An incomplete read records no time either, so it is retried.
                 if (processCacheFile.LastWriteTimeUtc == _processCacheTimes.GetValueOrDefault(processId))
                     return;
             }
 
+            var lastWriteTime = processCacheFile.LastWriteTimeUtc;
+            var readResult = GetFiles(processCacheFile);
+
+            // A read is complete only if every record was parsed and the file was not written
+            // while it was being read.
+            processCacheFile.Refresh();
+            var isComplete = readResult.IsComplete
+                && processCacheFile.Exists
+                && processCacheFile.LastWriteTimeUtc == lastWriteTime;
+
+            if (isComplete)
+            {
+                _completeEntries[processId] = readResult.Entries;
+                _cachedDocuments[processId] = GroupByNewest(readResult.Entries);
+                _processCacheTimes[processId] = lastWriteTime;
+                _failedReadTimes.Remove(processId);
+                _failedReadCounts.Remove(processId);
+                return;
+            }
+
+            // Entries parsed before the failure are merged over the last complete read, so a torn
+            // write does not hide documents found before. The snapshot itself is not updated.
+            var previousEntries = _completeEntries.GetValueOrDefault(processId) ?? new DocumentEntry[0];
+            _cachedDocuments[processId] = GroupByNewest(previousEntries.Concat(readResult.Entries));
+
+            // No time is stored, so the next call reads the file again, until MaxReadAttempts
+            // incomplete reads of the same write time were made.
+            if (RegisterFailedRead(processId, lastWriteTime) < MaxReadAttempts)
+                return;
+
+            RtDebug.WriteError("Cache file " + processCacheFile.Name + " could not be read completely after " + MaxReadAttempts + " attempts.");
+            _processCacheTimes[processId] = lastWriteTime;
+        }
+
+        private int RegisterFailedRead(int processId, DateTime lastWriteTime)
+        {
+            DateTime failedTime;
+            if (!_failedReadTimes.TryGetValue(processId, out failedTime) || failedTime != lastWriteTime)
+            {
+                _failedReadTimes[processId] = lastWriteTime;
+                _failedReadCounts[processId] = 0;
+            }
+
+            var attempts = _failedReadCounts[processId] + 1;
+            _failedReadCounts[processId] = attempts;
+            return attempts;
+        }
+
+        private static ReadOnlyDictionary<string, DocumentEntry> GroupByNewest(IEnumerable<DocumentEntry> entries)
+        {
             // Keeps one entry per name, the one with the latest LastModified. For example, two
-            // "a.pdf" entries modified at 10:00 and 11:00 leave only the 11:00 one.
-            _cachedDocuments[processId] = GetFiles(processCacheFile)
+            // "a.pdf" entries modified at 10:00 and 11:00 leave only the 11:00 one. On a tie the
+            // earlier entry stays.
+            return entries
                 .Select(file => new { Name = file.Name, Entry = file })
                 .GroupBy(pair => pair.Name)
                 .Select(group => group.OrderByDescending(pair => pair.Entry.LastModified).First())
                 .ToReadOnlyDictionary(pair => pair.Name, pair => pair.Entry);
-
-            // The time is stored even when GetFiles failed and returned nothing. The file is then
-            // not retried until it is written again.
-            _processCacheTimes[processId] = processCacheFile.LastWriteTimeUtc;
-        }
-
-        private DocumentEntry[] GetFiles(FileInfo cacheFile)
+        }
+
+        private DocumentEntryReadResult GetFiles(FileInfo cacheFile)
         {
             try
             {
-                using (var stream = cacheFile.OpenRead())
+                // The file may be held open for writing by Revu, so writers are allowed to share it.
+                using (var stream = new FileStream(cacheFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (var reader = new BinaryReader(stream, Encoding.Unicode))
-                    return DocumentEntryReader.ReadEntries(reader);
+                    return DocumentEntryReader.ReadAvailableEntries(reader);
             }
             catch (Exception ex)
             {
-                // Any read or parse failure, including a truncated file or bad ticks, ends up here
-                // and yields no entries.
+                // A failure to open the file or to read its header ends up here and yields an
+                // incomplete read with no entries.
                 RtDebug.WriteError("Unable to read " + cacheFile.Name + ", exception: {0}", ex);
 
-                return new DocumentEntry[0];
+                return new DocumentEntryReadResult(new DocumentEntry[0], false);
             }
         }
 
@@ -228,6 +295,18 @@
     public int Version { get; }
     public string Title { get; }
     public string Author { get; }
+}
+
+internal class DocumentEntryReadResult
+{
+    public DocumentEntryReadResult(DocumentEntry[] entries, bool isComplete)
+    {
+        Entries = entries;
+        IsComplete = isComplete;
+    }
+
+    public DocumentEntry[] Entries { get; }
+    public bool IsComplete { get; }
 }
 
 internal static class DocumentEntryReader
@@ -253,6 +332,33 @@
             .ToArray();
     }
 
+    public static DocumentEntryReadResult ReadAvailableEntries(BinaryReader reader)
+    {
+        // The header is read as in ReadEntries. A failure here propagates to the caller.
+        reader.ReadUInt32();
+        reader.ReadInt64();
+        var count = reader.ReadUInt32();
+
+        var entries = new List<DocumentEntry>();
+        for (uint index = 0; index < count; index++)
+        {
+            try
+            {
+                reader.ReadInt64();
+                reader.ReadInt32();
+                entries.Add(ReadEntry(reader));
+            }
+            catch (Exception ex) when (ex is EndOfStreamException || ex is FormatException || ex is ArgumentOutOfRangeException)
+            {
+                // A truncated stream, a damaged string length or bad ticks end the read, keeping
+                // the records parsed before.
+                return new DocumentEntryReadResult(entries.ToArray(), false);
+            }
+        }
+
+        return new DocumentEntryReadResult(entries.ToArray(), true);
+    }
+
     private static DocumentEntry ReadEntry(BinaryReader reader)
     {
         var name = reader.ReadString();
